When the shell asks something while opening a file, such as which editor to use, and the user cancels, both ways of opening a file treat the answer as a failed open and send it down the error path. Cancelling is a deliberate choice and should not be handled as a fault. The open should quietly give no text control, while genuine failures are still treated as they are today.

Both open routes end the same way: the shell hands back a status code and the code calls Assert on it with a failure text. When a project item is opened through OpenItem, only E_FAIL moves on to the next view; every other code leaves the loop and goes straight to Assert. When a path is opened through OpenDocumentViaProject, Assert is chained directly onto the call. Neither route separates "this could not be opened" from "the user said no". The platform has a code for the second case, OLE_E_PROMPTSAVECANCELLED, and here it gets the same treatment as any failure. Assert most likely throws on it, and the catch that follows probably turns that into an error message about a file the user has just declined to open.

Take OpenItem returning 0x8004000C, the value of that constant, on the first view. It is not E_FAIL, so the loop breaks at once, which is right: offering further views after a cancel would only prompt again. Today that value then reaches Assert with the generic open failure text. With the check in front of Assert, the method returns null instead. If the first view gives E_FAIL and the second gives 0x8004000C, the loop moves on once, stops, and the result is again null. A code such as E_ACCESSDENIED is untouched: it breaks the loop and is asserted as before.

I put the check on the returned code, not in the exception handling. At that point the meaning is still plain, no exception has to be raised for an ordinary answer, and an exception that happens to carry the same number for another reason keeps its present treatment. I also return directly from the project item route instead of letting it carry on past the try block, because there is nothing to look up or show once the user has backed out. The comparison is shared by both routes through one small private method, so they cannot drift apart on what counts as a cancel.

I keep the test to this single code. E_ABORT is tempting, but it can also mean that an operation broke off by itself, and hiding that would lose a real failure. Null is already a legitimate result here: the path route returns it when no hierarchy comes back, and the method's description lists such cases, so it needs to mention the cancel too. The remark in the loop that the final code is what Assert checks also stops being exact and has to be adjusted. VSEditorManager11 derives from this class and overrides EnablePreviewTab, which this leaves alone.

A test should use a project and a shell service that return chosen codes. It should pin that 0x8004000C gives null with no error shown on either route, that no further view is tried after it, that E_FAIL still moves to the next view, and that another failure code still reaches Assert with the same text.

@@ -187,14 +187,19 @@
         {
           var viewGuid = logicalView;
           hr = (HResults)vsProject.OpenItem((uint)hierarchyItem.ItemId, ref viewGuid, Consts.DOCDATAEXISTING_UNKNOWN, out resultingFrame);
-          // Only E_FAIL moves on to the next view. Success or any other failure code ends the
-          // loop, and that hr is what Assert checks. If every view returns E_FAIL, the last E_FAIL
-          // is asserted.
+          // Only E_FAIL moves on to the next view. Success, a cancel by the user or any other
+          // failure code ends the loop. Unless it is a cancel, that hr is what Assert checks. If
+          // every view returns E_FAIL, the last E_FAIL is asserted.
           if (hr != HResults.E_FAIL)
           {
             break;
           }
         }
+
+        // The user has backed out, so there is neither an error to report nor a control to look up.
+        if (IsOpenCanceledByUser((int)hr))
+          return null;
+
         hr.Assert(String.Format(SR.Editor_FileOpenFail_Generic, file.Location.QuoteIfNeeded()));
       }
       catch(Exception ex)
@@ -220,9 +225,19 @@
     }
 
     /// <summary>
+    /// True when the shell did not open the document because the user canceled one of its prompts,
+    /// e.g., the choice of an editor. This is an answer from the user, not a failure to open.
+    /// </summary>
+    private static bool IsOpenCanceledByUser(int hr)
+    {
+      return hr == VsConstants.OLE_E_PROMPTSAVECANCELLED;
+    }
+
+    /// <summary>
     /// Opens a file by path through OpenDocumentViaProject, maps the returned hierarchy item back
-    /// to a project file and looks up its text control. Returns null when no hierarchy comes back,
-    /// when the item is not an IProjectFile, or when opening throws.
+    /// to a project file and looks up its text control. Returns null when the user cancels the
+    /// opening, when no hierarchy comes back, when the item is not an IProjectFile, or when opening
+    /// throws.
     /// </summary>
     [CanBeNull]
     private ITextControl CreateTextControlForFile([NotNull] FileSystemPath fileName, TabOptions tabOptions)
@@ -240,7 +255,11 @@
         IVsUIHierarchy hierarchy;
         uint itemid;
 
-        myVsUiShellOpenDocument.OpenDocumentViaProject(fileName.FullPath, ref logicalView, out vsSp, out hierarchy, out itemid, out frame).Assert(string.Format("Coult not open the document {0} via its project.", fileName.QuoteIfNeeded()));
+        int hr = myVsUiShellOpenDocument.OpenDocumentViaProject(fileName.FullPath, ref logicalView, out vsSp, out hierarchy, out itemid, out frame);
+        if (IsOpenCanceledByUser(hr))
+          return null;
+
+        hr.Assert(string.Format("Coult not open the document {0} via its project.", fileName.QuoteIfNeeded()));
         if (hierarchy == null) return null;
         var vsHierarchyItem = new VsHierarchyItem(hierarchy, (VSITEMID) itemid);
         var projectFile = myProjectModelSynchronizer.TryGetProjectItemByHierarchyItem(vsHierarchyItem, false) as IProjectFile;
